When the login page of the database update wizard rejects an entry, the administrator gets only a short text and has to work out what to fix. Back and Cancel are disabled here, so correcting the entry is the only way on. After each rejection the cursor should be in the field that most likely needs correcting. When user name or password is wrong, the text should also say if the password was left blank, or if Caps Lock is on while a password was entered. Who is let through, and the existing wording, must stay the same.

The login page has three ways to turn someone away: a blank user name, a login that is not authenticated, and an authenticated user who is not an administrator. In each case the present code sets `e.ErrorText` and `e.Valid = false` and does nothing more. The header comment also says that Back and Cancel are disabled on this page, so somebody who is rejected has to get the entry right here. That makes it worth helping them a little more than the page does today.

Two things are missing. The first is the cursor. Nothing in the rejection branches moves the focus, so after pressing Next it probably still sits on that button, and the user has to click back into a field. The second is the reason. The text "Der Benutzer-Name oder das Passwort ist falsch." is the same whether the password was mistyped, left blank, or typed with Caps Lock on. The last two can be recognised on this page without asking anyone else, and the password box probably masks its content, so the user is unlikely to notice either of them alone.

For the cursor, each branch already knows which field is at fault. A blank user name points to the user name box. A user who is not an administrator also points to the user name box, because a different account is needed. For a failed login the page cannot tell which of the two entries is wrong, so I pick the password box, as the password is the likelier one to be mistyped. The three branches would then each set a text, clear the valid flag and move the focus, so I put those steps into one small method, `RejectLogin`, which takes the field as a parameter. That way no branch can set the text and forget the cursor.

I type that parameter as `Control` and call only `Focus()`. I considered also selecting the old password so that typing replaces it, but that would tie the helper to the concrete editor type for a modest gain. The error text is probably displayed once validation has returned, and moving the focus beforehand means it should come back to the field when the message is closed. This is worth trying by hand, since it depends on how the wizard control presents the text.

For the reason, I append a second line to the existing sentence and do not replace it. The login may have failed because of the user name even though Caps Lock is on, so the hint must not claim to be the cause. It only states a fact about the input: either that the password is empty or consists only of spaces, or that Caps Lock is active. When neither applies the hint is an empty string and the text is exactly what it is today.

The blank case has to agree with what the page really does with the password. `GetLoginUser` skips hashing when the text is blank or whitespace, and the comment there says the login manager then receives a null hash. If the hint used its own test, the two could drift apart, so I move the condition into a private property, `IsPasswordEntered`, and use it in both places. The condition itself is the same `string.IsNullOrWhiteSpace` check, so the same passwords are hashed as before.

I do not turn a blank password into a rejection of its own before the login. The code deliberately passes a null hash on in that case, so accounts without a password may well exist, and refusing them early would change who gets in. The hint therefore appears only after the login has been tried and has come back as not authenticated.

Two inputs show the difference. With user name "admin" and password "GEHEIM", typed with Caps Lock on and not authenticated, the present text is just "Der Benutzer-Name oder das Passwort ist falsch."; afterwards a second line reads "Die Feststelltaste ist aktiviert." and the cursor is in the password box. With "admin" and three spaces as the password, also not authenticated, the present text is again the same single sentence, while the new second line reads "Das Passwort ist leer oder besteht nur aus Leerzeichen.".

Caps Lock is read through `Control.IsKeyLocked` at the moment of validation, not while typing. Someone who has switched it off in between gets no hint, which I accept; tracking key presses would need event handlers on the form. I do not restrict the hint to passwords with letters, because on some keyboard layouts the key shifts the digit row too. A blank password takes precedence, as Caps Lock is irrelevant when nothing was entered.

A test should pin the three base texts, check that `e.Valid` is false in each case, and check that an authenticated administrator passes with no text set. The whitespace password is easy to cover; the Caps Lock line depends on keyboard state and is better checked by hand. The wizard controller builds this page controller from itself, its form and the login page, and nothing I plan touches that. The header comment describes what a failure does, so it has to mention the cursor and the hint as well.

@@ -1,9 +1,10 @@
 /*
  * Controls the update wizard's login page, which must pass before any database is updated.
  * Validation requires a non-blank user name, then logs in through the wizard controller's
- * LoginManager and accepts only an authenticated administrator; each failure sets an error text
- * and blocks Next. Back and Cancel are disabled on this page, Next is relabelled and leads to the
- * update progress page.
+ * LoginManager and accepts only an authenticated administrator; each failure sets an error text,
+ * blocks Next and puts the cursor into the field to correct. A failed login also hints at a blank
+ * password or an active Caps Lock key. Back and Cancel are disabled on this page, Next is
+ * relabelled and leads to the update progress page.
  */
 using Lorsanix.Database.Security;
 using Lorsanix.Framework.UI.WinForms.Controllers;
@@ -11,6 +12,7 @@
 using System;
 using System.Security.Cryptography;
 using System.Text;
+using System.Windows.Forms;
 
 namespace TelviTo.WinForms.Wizards.DatabaseUpdateWizard
 {
@@ -47,8 +49,7 @@
             // blank name.
             if (string.IsNullOrWhiteSpace(WizardForm.textEditApplicationUsername.Text.Trim()))
             {
-                e.ErrorText = "Der Benutzer Name darf nicht leer sein.";
-                e.Valid = false;
+                RejectLogin(e, "Der Benutzer Name darf nicht leer sein.", WizardForm.textEditApplicationUsername);
             }
             else
             {
@@ -56,15 +57,48 @@
 
                 if (!loginUser.IsAuthenticated)
                 {
-                    e.ErrorText = "Der Benutzer-Name oder das Passwort ist falsch.";
-                    e.Valid = false;
+                    RejectLogin(
+                        e,
+                        "Der Benutzer-Name oder das Passwort ist falsch." + GetPasswordHint(),
+                        WizardForm.textEditApplicationPassword);
                 }
                 else if (loginUser.IsAuthenticated && !loginUser.IsAdministrator)
                 {
-                    e.ErrorText = $"Der Benutzer '{loginUser.Login}' ist kein Administrator.";
-                    e.Valid = false;
+                    RejectLogin(
+                        e,
+                        $"Der Benutzer '{loginUser.Login}' ist kein Administrator.",
+                        WizardForm.textEditApplicationUsername);
                 }
             }
+        }
+
+        // A password of nothing but whitespace counts as not entered.
+        private bool IsPasswordEntered => !string.IsNullOrWhiteSpace(WizardForm.textEditApplicationPassword.Text);
+
+        private void RejectLogin(WizardPageValidatingEventArgs e, string errorText, Control fieldToCorrect)
+        {
+            e.ErrorText = errorText;
+            e.Valid = false;
+            fieldToCorrect.Focus();
+        }
+
+        // Returns an additional line for the error text of a failed login, or an empty string if
+        // there is nothing noticeable about the password input.
+        private string GetPasswordHint()
+        {
+            if (!IsPasswordEntered)
+            {
+                return Environment.NewLine + "Das Passwort ist leer oder besteht nur aus Leerzeichen.";
+            }
+
+            // Not limited to passwords with letters, because Caps Lock also shifts the digit row on
+            // some keyboard layouts.
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                return Environment.NewLine + "Die Feststelltaste ist aktiviert.";
+            }
+
+            return string.Empty;
         }
 
         private IUser GetLoginUser()
@@ -74,7 +108,7 @@
             byte[] passwordHash = null;
             // A blank or whitespace-only password is not hashed, so the login manager receives a
             // null hash in that case.
-            if (!string.IsNullOrWhiteSpace(WizardForm.textEditApplicationPassword.Text))
+            if (IsPasswordEntered)
             {
                 using (HashAlgorithm sha = HashAlgorithm.Create("SHA512"))
                 {
